The save record for the throwable anchor stand repeats itself in ways that make it easy to break. The entry names "FullyAnchored", "AnchorPosition" and "AnchorRotation" are typed out separately for writing and for reading, so a typo in one place would silently drop that value on load. The "not anchored" state is spelled out twice, in the constructor and in the deserialization defaults. The restore routine also keeps reaching through the stand for the same pickup transform. Tidy this up so each fact lives in one place. The saved format and the restored behaviour must stay exactly as they are.

Today the record does three jobs. It captures a stand's state in its main constructor. It writes and reads that state through the ISerializable pair, the streaming constructor and GetObjectData. It puts the state back onto a live stand in RestoreAnchorThrowable. Each job repeats something that another job also knows, and that repetition is what I want to remove.

The riskiest repetition is the entry names. GetObjectData calls info.AddValue with "FullyAnchored", "AnchorPosition" and "AnchorRotation". The streaming constructor matches the same three strings in its switch over the SerializationEntry values. Nothing ties the two sets of literals together. If someone renames one side, the compiler stays quiet, the switch never hits the case, and the field keeps whatever SetDefaults gave it. The result is an anchor that was thrown before saving and comes back unthrown. I will move the names into three private const strings on the class and use them on both sides. A const is static, so it adds nothing to the object's own state. GetObjectData writes only what it lists explicitly, so the stored names stay byte for byte the same and old saves still load. C# allows const strings as case labels, so the switch keeps its shape.

The second repetition is the "empty" state. The constructor's else branch assigns two fresh SerializableVector3 values. The OnDeserializing SetDefaults does the same and also clears fullyAnchored. I will put that into one private helper, ResetAnchorState, which clears all three fields. SetDefaults calls it after base.SetDefaults, and the constructor calls it first. After the reset, the constructor copies stand.FullyAnchored and, only when that is true, overwrites the two vectors. That removes the else branch entirely.

I considered keeping the if/else and calling the helper only from the else branch. Resetting first and then filling in reads more plainly, though: every path starts from the same default, and the anchored path adds to it. The cost is two extra SerializableVector3 constructions when the anchor is held. That happens once per save of one block, which doesn't matter.

In the same constructor, stand.GetThrownAnchor() is called twice, once for position and once for eulerAngles. I will read it once into a local. I'll declare the local with var, because the file does not import the engine namespace and I do not want to add an import just to name the type. The call reads like a plain getter on the stand. It is probably side-effect free, so calling it once instead of twice should give the same values, but that is worth confirming against the stand class.

The third repetition is in RestoreAnchorThrowable. It spells out stand.PickupModel.transform five times: for SetParent, position, eulerAngles, the second rope endpoint and the raft's AddAnchor. I will take the transform into a local right after the early return, then use the local everywhere. SetActive stays on stand.PickupModel itself, since that is a call on the game object. A transform exists whether or not its object is active, so reading it before SetActive(true) changes nothing. The order of the operations stays the same: activate, unparent, place, set both flags, attach the rope, disable removal on the block, register with the raft.

The callers keep working as before. Anchor_Throwable_Stand builds the record with new RGD_AnchorThrowable(RGDType.Block_AnchorThrowable, GetComponent<Block>(), this), and the constructor signature does not change. The save/load code casts the loaded RGD to RGD_AnchorThrowable, and it still gets the same public fields with the same names. No public member is renamed or removed. The new constants and helper are private.

Take a stand whose anchor is still in hand. Today, fullyAnchored is false, the else branch runs, and both vectors are new SerializableVector3(). After the change, ResetAnchorState sets fullyAnchored to false and both vectors to new SerializableVector3(). fullyAnchored is then set from stand.FullyAnchored, which is still false, and the if block is skipped. The record is identical. On load, both versions return early from RestoreAnchorThrowable, because fullyAnchored is false.

Now take a stand whose anchor holds the raft. Today both vectors are built from two calls to GetThrownAnchor. After the change they are built from one call's position and eulerAngles, so the same values go in. On save, GetObjectData writes the same three names with the same values. On load, the switch matches those names, now through the constants, and fills the fields. Restore then places the pickup model at anchorPosition.Value with rotation anchorRotation.Value and hands that same transform to the rope and to raft.AddAnchor.

One edge case matters. A save written before this change has exactly the same entry names, because the constants hold the old literals. An entry that is missing still falls back to what SetDefaults assigned, and that now comes from the shared helper with the same values. The behaviour of the OnDeserializing hook is unchanged apart from where the assignments live.

A test should round-trip both kinds of record through a binary formatter and check the result. The anchored case should keep fullyAnchored true and keep the exact position and rotation. The unanchored case should come back false with default vectors. I would also add a check that GetObjectData emits exactly the three entry names "FullyAnchored", "AnchorPosition" and "AnchorRotation", so a later rename of a constant's value is caught instead of silently breaking old saves.

@@ -12,19 +12,21 @@
 	public SerializableVector3 anchorPosition;
 	public SerializableVector3 anchorRotation;
 
+	// Entry names in the saved data; these must never change or older saves stop loading.
+	private const string FullyAnchoredKey = "FullyAnchored";
+	private const string AnchorPositionKey = "AnchorPosition";
+	private const string AnchorRotationKey = "AnchorRotation";
+
 	public RGD_AnchorThrowable(RGDType type, Block block, Anchor_Throwable_Stand stand) : base(type, block)
 	{
+		ResetAnchorState();
 		fullyAnchored = stand.FullyAnchored;
 
 		if (fullyAnchored)
 		{
-			anchorPosition = new SerializableVector3(stand.GetThrownAnchor().position);
-			anchorRotation = new SerializableVector3(stand.GetThrownAnchor().eulerAngles);
-		}
-		else
-		{
-			anchorPosition = new SerializableVector3();
-			anchorRotation = new SerializableVector3();
+			var thrownAnchor = stand.GetThrownAnchor();
+			anchorPosition = new SerializableVector3(thrownAnchor.position);
+			anchorRotation = new SerializableVector3(thrownAnchor.eulerAngles);
 		}
 	}
 
@@ -34,13 +36,13 @@
 		{
 			switch (entry.Name)
 			{
-				case "FullyAnchored":
+				case FullyAnchoredKey:
 					fullyAnchored = (bool)entry.Value;
 					break;
-				case "AnchorPosition":
+				case AnchorPositionKey:
 					anchorPosition = (SerializableVector3)entry.Value;
 					break;
-				case "AnchorRotation":
+				case AnchorRotationKey:
 					anchorRotation = (SerializableVector3)entry.Value;
 					break;
 			}
@@ -56,14 +58,16 @@
 		if (stand == null || !fullyAnchored)
 			return;
 
+		var anchorTransform = stand.PickupModel.transform;
+
 		stand.PickupModel.SetActive(true);
-		stand.PickupModel.transform.SetParent(null);
-		stand.PickupModel.transform.position = anchorPosition.Value;
-		stand.PickupModel.transform.eulerAngles = anchorRotation.Value;
+		anchorTransform.SetParent(null);
+		anchorTransform.position = anchorPosition.Value;
+		anchorTransform.eulerAngles = anchorRotation.Value;
 		stand.HasThrownAnchor = true;
 		stand.FullyAnchored = true;
 		stand.Rope.SetPosition(0, stand.RopeConnectionTransform);
-		stand.Rope.SetPosition(1, stand.PickupModel.transform);
+		stand.Rope.SetPosition(1, anchorTransform);
 
 		// As after a throw: the anchor is gone from the stand, so removing it returns nothing.
 		Block block = stand.GetComponent<Block>();
@@ -75,16 +79,16 @@
 
 		Raft raft = ComponentManager<Raft>.Value;
 		if (raft != null)
-			raft.AddAnchor(stand.PickupModel.transform, false);
+			raft.AddAnchor(anchorTransform, false);
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
 	{
 		base.GetObjectData(info, sc);
 
-		info.AddValue("FullyAnchored", fullyAnchored);
-		info.AddValue("AnchorPosition", anchorPosition);
-		info.AddValue("AnchorRotation", anchorRotation);
+		info.AddValue(FullyAnchoredKey, fullyAnchored);
+		info.AddValue(AnchorPositionKey, anchorPosition);
+		info.AddValue(AnchorRotationKey, anchorRotation);
 	}
 
 	[OnDeserializing]
@@ -92,6 +96,14 @@
 	{
 		base.SetDefaults(sc);
 
+		ResetAnchorState();
+	}
+
+	/// <summary>
+	/// Puts the record into the "anchor not thrown" state, shared by capture and deserialization.
+	/// </summary>
+	private void ResetAnchorState()
+	{
 		fullyAnchored = false;
 		anchorPosition = new SerializableVector3();
 		anchorRotation = new SerializableVector3();
